A log call with a broken message brings down the code that makes it. If the template has more placeholders than arguments, or a logged value throws while being turned into text, the exception escapes from Log and the event is never written. One unreadable or nameless entry in the state does the same. Such calls should still produce an event, showing the template and why formatting failed, with whatever values can be read, as plain text where passing the object on is risky. The caller's own exception stays untouched, and well-formed calls must log exactly as today.

Log calls the formatter directly, with nothing around it. Whatever the formatter throws goes straight out of Log, and because the write to _channel comes at the end of the method, the event is gone as well. The caller gets an exception from a line that was only meant to record something, and the log holds no trace of it.

This is easy to trigger. The standard logging extensions accept a template and a loose argument array, so nothing forces the counts to agree at run time. A value whose ToString throws has the same effect, because the formatter is the first thing to render it. These mistakes tend to sit in rarely used branches, such as error handling, where losing the event hurts most.

The copying of state has the same weakness. The foreach over kvPairs stops at the first entry that throws, and an entry with a null name makes the dictionary assignment throw ArgumentNullException. So guarding the formatter alone is not enough: with a missing argument, the framework's state object also throws when the missing entry is read, and the event would be lost a few statements later.

The comment above the enricher loop already states the policy I want: a throwing enricher is skipped without dropping the event. Formatting and state copying deserve the same treatment. I keep the null check on formatter as it is, since a null delegate is a plain programming error in the call itself and not a matter of the data being logged.

Take the template "Order {OrderId} has {LineCount} lines" with the single argument 42. Today the formatter throws FormatException, Log ends there and nothing is written. With the new code that exception is held, the state is read, and the message becomes the template followed by " [message formatting failed: FormatException: " plus the framework's own text and a closing bracket. OrderId is kept as 42, and LineCount is absent because its entry cannot be read.

That result depends on reading the state by index and not by enumeration. The framework puts the template under {OriginalFormat} as the last entry, and an enumerator that throws on LineCount never gets that far. With an index, a failed read costs only that entry and the loop moves on to the next one. For a healthy list both ways give the same pairs in the same order, so a repeated name still keeps its last value.

I considered putting one try around the whole block and writing a fixed "bad log call" text. It is shorter, but it throws away the template, which is the one thing that lets somebody find the faulty call in the source. I also considered putting the formatting failure into the event's exception. That would clash with an exception the caller passed, and where there was none it would make an ordinary information event look like a failed operation. Keeping the failure in the message avoids both.

There is a second-order risk I have to deal with. Today an object whose ToString throws never reaches the channel, since the formatter fails first. Once the event survives, that object would travel along in the properties, and whatever drains the channel probably renders it later, away from the caller. Moving the failure there would be worse than what we have now. So when formatting has failed, values go through ToRenderableValue before they are stored.

That method leaves null and anything that is IConvertible alone, which covers strings, numbers, booleans, enums and DateTime. Everything else becomes text under the invariant culture, and if that throws too, a fixed placeholder is stored. Suppose the template is "Saving {Order}" and the order's ToString throws InvalidOperationException. Today the exception reaches the caller and no event exists. Afterwards the message is "Saving {Order}" with the InvalidOperationException noted behind it, and the Order property holds "(unrenderable value)".

Turning values into text also disarms a lazy sequence whose enumeration fails, because its ToString normally gives a type name without running it. The cost is that a Guid or a custom object arrives as a string on these events. I accept that, since it only happens when formatting has already failed. Where formatting succeeds, pair.Value is stored as it came, with its type intact.

A state that is not a list of pairs has no template to fall back on. There the message starts with the name of the state type, which at least hints at the origin. I leave two things alone: a state whose Count itself throws, which I regard as a broken list and not bad log data, and a formatter that returns null, which is passed on as it is now.

The order of work stays the same: the formatter runs first, then the state is copied, then the enrichers run, so an enricher still overwrites a matching key. The cost on the normal path is a try block around the formatter and one per entry, which is negligible next to formatting a string. The constructor keeps its signature, so the provider that creates one logger per category name needs no change. The header comment should mention the fallback, as it describes what an enabled call does.

Tests should pin down the missing-argument case with its message prefix, the kept OrderId and the absent LineCount, and the throwing ToString case with its placeholder. A handwritten state list with a null name between two good entries should yield both good ones and an unchanged message. One more test should pass an exception together with a broken template and check that the same instance arrives on the event. Finally, a well-formed call carrying a Guid should show that the value keeps its type, and a null formatter should still throw.

@@ -2,11 +2,14 @@
  * Builds one ErpLogEvent per enabled Log call for a single category and hands it to the shared
  * ErpLogChannel. IsEnabled resolves the minimum level from the options' prefix table on each call.
  * Only enabled calls format the message, copy template values, run enrichers and capture the
- * async-local scope stack.
+ * async-local scope stack. A call whose message cannot be formatted is still written: its message
+ * is the raw template with the failure noted, and its values are reduced to ones that are safe to
+ * render later.
  */
 namespace ERP.Logging;
 
 using System.Collections.Generic;
+using System.Globalization;
 using ERP.Logging.Pipeline;
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +20,9 @@
 /// </summary>
 internal sealed class ErpLogger : ILogger
 {
+    private const string OriginalFormatKey = "{OriginalFormat}";
+    private const string UnrenderableValue = "(unrenderable value)";
+
     private readonly string _category;
     private readonly ErpLogChannel _channel;
     private readonly IReadOnlyList<IErpLogEnricher> _enrichers;
@@ -50,6 +56,10 @@
         return logLevel >= ResolveMinimumLevel();
     }
 
+    /// <summary>
+    /// Writes the event even when <paramref name="formatter"/> or an entry of
+    /// <paramref name="state"/> throws. A null formatter is still rejected.
+    /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         ArgumentNullException.ThrowIfNull(formatter);
@@ -58,23 +68,47 @@
             return;
         }
 
-        string message = formatter(state, exception);
+        string message = string.Empty;
+        // Stands in for the template when the state does not carry one.
+        string template = typeof(TState).Name;
+        Exception? formatFailure = null;
+        try
+        {
+            message = formatter(state, exception);
+        }
+        catch (Exception ex)
+        {
+            // Formatlama hatasi log kaybina yol acmaz — mesaj asagida sablondan kurulur.
+            formatFailure = ex;
+        }
+
         var properties = new Dictionary<string, object?>(StringComparer.Ordinal);
         // Structured-logging state arrives as name/value pairs; a repeated name keeps its last
-        // value.
+        // value. Read by index, so that an entry that throws does not hide the ones after it.
         if (state is IReadOnlyList<KeyValuePair<string, object?>> kvPairs)
         {
-            foreach ((string key, object? value) in kvPairs)
-            {
-                // OriginalFormat ("{OriginalFormat}") teknik meta-veridir, gercek zengin veri degil;
-                // Properties'e alinmaz.
-                if (key == "{OriginalFormat}")
+            for (int i = 0; i < kvPairs.Count; i++)
+            {
+                if (!TryReadPair(kvPairs, i, out KeyValuePair<string, object?> pair))
                 {
                     continue;
                 }
 
-                properties[key] = value;
-            }
+                // OriginalFormat ("{OriginalFormat}") teknik meta-veridir, gercek zengin veri degil;
+                // Properties'e alinmaz.
+                if (pair.Key == OriginalFormatKey)
+                {
+                    template = pair.Value as string ?? template;
+                    continue;
+                }
+
+                properties[pair.Key] = formatFailure is null ? pair.Value : ToRenderableValue(pair.Value);
+            }
+        }
+
+        if (formatFailure is not null)
+        {
+            message = $"{template} [message formatting failed: {formatFailure.GetType().Name}: {formatFailure.Message}]";
         }
 
         // Enrichers run after template values, so a matching key overwrites them; a throwing
@@ -107,6 +141,45 @@
         _channel.TryWrite(record);
     }
 
+    /// <summary>False when the entry throws on access or has no name to store it under.</summary>
+    private static bool TryReadPair(
+        IReadOnlyList<KeyValuePair<string, object?>> kvPairs,
+        int index,
+        out KeyValuePair<string, object?> pair)
+    {
+        try
+        {
+            pair = kvPairs[index];
+            return pair.Key is not null;
+        }
+        catch (Exception)
+        {
+            pair = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Used only after formatting has failed: any value may be the culprit, so objects are turned
+    /// into text here instead of being left to throw in whoever reads the channel.
+    /// </summary>
+    private static object? ToRenderableValue(object? value)
+    {
+        if (value is null or IConvertible)
+        {
+            return value;
+        }
+
+        try
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            return UnrenderableValue;
+        }
+    }
+
     /// <summary>
     /// The longest matching prefix wins, compared ordinally and case-sensitively. The empty key
     /// sets the fallback only while nothing has matched, and with neither it stays Information.
